The cross-reference insert accepts any id it is given. An empty CrossReferenceId is sent to the database as if it were a real key. A cross reference whose ParentId equals its own id is also stored without complaint. Either mistake only shows up later, as an opaque database error or as broken data, and nothing says which verse the bad row was for. The insert should refuse these two cases as soon as it is constructed. The error should say what is wrong and give the library, book, chapter, verse and addendum involved, so the caller can find the offending reference.

Today the constructor copies its nine arguments straight into fields, and nothing checks them. GetParameters then wraps each field in a typed parameter. The comment on the Guid parameters says it outright: Guid.Empty is passed on like any other value. Nothing in this class ever rejects an argument, so every mistake reaches the database unchanged.

Two of those mistakes are visible from the class alone. First, crossReferenceId is the row's own identity, and Guid.Empty is what an uninitialised Guid field or a forgotten Guid.NewGuid() produces. The first such insert succeeds quietly. If the column is a key, as it probably is, the second one fails with a constraint error from the provider. That error names neither the cross reference nor its location. Second, a row whose parentId equals its own crossReferenceId is its own parent. No parent-child relation can mean that, and any code that walks parents would loop on it.

I want to reject both at construction rather than in GetParameters. The constructor is where the caller's values arrive. An exception thrown there points straight at the caller's line, not into whatever ObjectWriter does when it runs the command later. ArgumentException with the parameter name fits, since these are bad arguments, not a failed operation. I will not reject an empty parentId. Nothing here says a cross reference must have a parent, and top-level references may well use Guid.Empty, so that stays allowed and the Guid comment is corrected to say so.

The messages need context. The constructor's own comment warns that the byte location arguments are easy to swap. A message that spells out the location lets the caller compare what they meant with what they passed. So I add a small private static helper that formats library, book, chapter, verse and addendum in the same order as the constructor's parameters. It takes them as arguments rather than reading fields, because the checks run before the fields are assigned. Range and userCreated stay out of the message, since they do not identify where the reference sits.

Take an example. Say crossReferenceId is Guid.Empty, with library 1, book 43, chapter 3, verse 16, addendum 0. Under the present lines the object is built and the row goes to the database with an all-zero id. Under the new lines the constructor throws an ArgumentException for crossReferenceId. Its message begins "Cannot insert a cross reference with an empty id at library 1, book 43, chapter 3, verse 16, addendum 0." Now say both ids are the same non-empty Guid. Today that row is stored. After the change the exception is raised for parentId, with a message that names that Guid, the same location text, and "cannot be its own parent".

Callers that pass a fresh id and a different or empty parent see no difference. The constructor signature, field assignments, CommandText and parameter list are untouched. The DataAccess call site that builds the inserter compiles as before. It only sees an exception when it hands over one of the two rejected combinations. The check for an empty id runs first, so a call where both ids are Guid.Empty reports the empty id rather than the self-parent.

Some comments become false and need updating. The field summary says values are held from construction with nothing in between; it should now say they are checked first. The constructor's summary gains an exception section. The Guid parameter comment must stop claiming that Guid.Empty always passes through, and should say that only ParentId may still be empty.

Tests should pin down four things. An empty crossReferenceId throws ArgumentException with ParamName "crossReferenceId". Equal ids throw with ParamName "parentId". Both messages contain the formatted location in library, book, chapter, verse, addendum order, which also catches a helper that formats the parts in the wrong order. An empty parentId with a fresh id still constructs and produces nine parameters.

@@ -15,8 +15,8 @@
 	public class CrossReferenceInsert : ObjectWriter<DataObjects.CrossReference>
 	{
         /// <summary>
-        /// Values are held from construction until GetParameters copies them into parameters, and
-        /// nothing changes them in between.
+        /// Values are checked and held from construction until GetParameters copies them into
+        /// parameters, and nothing changes them in between.
         /// </summary>
         private Guid crossReferenceId;
         private Guid parentId;
@@ -32,8 +32,25 @@
         /// Location arguments run library, book, chapter, verse, then addendum. Because they are
         /// all bytes, a swapped pair compiles and stores a wrong location.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when crossReferenceId is Guid.Empty, or when it equals parentId. The message
+        /// names the location so the offending reference can be found.
+        /// </exception>
         public CrossReferenceInsert(Guid crossReferenceId, Guid parentId, byte libraryId, byte bookId, byte chapterId, byte verseId, byte addendum, byte range, bool userCreated)
 		{
+            if (crossReferenceId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot insert a cross reference with an empty id at " + DescribeLocation(libraryId, bookId, chapterId, verseId, addendum) + ". Guid.Empty would be stored as a real key.",
+                    "crossReferenceId");
+            }
+            if (crossReferenceId == parentId)
+            {
+                throw new ArgumentException(
+                    "Cross reference " + crossReferenceId + " at " + DescribeLocation(libraryId, bookId, chapterId, verseId, addendum) + " cannot be its own parent.",
+                    "parentId");
+            }
+
             this.crossReferenceId = crossReferenceId;
             this.parentId = parentId;
             this.verseId = verseId;
@@ -44,6 +61,15 @@
             this.range = range;
             this.userCreated = userCreated;
 		}
+
+        /// <summary>
+        /// Formats the location parts in constructor order for error messages.
+        /// </summary>
+        private static String DescribeLocation(byte libraryId, byte bookId, byte chapterId, byte verseId, byte addendum)
+        {
+            return String.Format("library {0}, book {1}, chapter {2}, verse {3}, addendum {4}",
+                libraryId, bookId, chapterId, verseId, addendum);
+        }
 
 		/// <summary>
 		/// The column list and the VALUES list line up one to one, and each placeholder needs a
@@ -78,7 +104,8 @@
             //set paramenters
             DbParameter crossReferenceIdParam = DatabaseAdapter.CreateParameter();
             crossReferenceIdParam.ParameterName = "@CrossReferenceId";
-            // Both ids are sent as DbType.Guid, and Guid.Empty is passed on like any other value.
+            // Both ids are sent as DbType.Guid. The constructor has already rejected an empty
+            // CrossReferenceId; ParentId may still be Guid.Empty and is passed on as is.
             crossReferenceIdParam.DbType = DbType.Guid;
             crossReferenceIdParam.Value = crossReferenceId;
             parameters.Add(crossReferenceIdParam);
